When a customer-adding request is filled in, the member, the area code and the nationality are each described twice: once by an ID and once by a matching string number. The two halves can only be set separately, so a caller can easily set the ID and forget the number, or change one and leave the other stale, and nothing signals it. Callers should be able to give both halves of each pair in one step. Existing ways of filling and reading the request must keep working unchanged. Whether the halves agree remains the caller's responsibility.

The request is a plain carrier of values. Its header comment says that it has no logic of its own and that every member is an auto-property without an initializer, so numeric members start at 0 and strings at null. For most of the data that is enough, because each value stands alone. Three values do not: the comment above MemberNum says that MemberID, AreaCodeID and Nationality each have a matching string number here, and that the class does not check that the two agree.

The need comes from that split. Nothing on the type tells someone who assigns MemberID that MemberNum belongs with it; the only hint is a comment on the string half. The two halves take two independent assignments, and leaving one out compiles and runs without complaint. The request then carries either a half-filled pair or, if the same object is filled again, a new ID beside an old number.

Take a caller that sets MemberID to 12 and nothing else for the member. Today the request holds 12 and a MemberNum of null. Now take a request that already holds 12 and "0012", and is changed to member 15 by assigning the ID alone: it ends up with 15 and "0012", which looks complete but describes two members. With a SetMember method that takes both values, the first caller passes 12 and "0012" and gets exactly those two, and the second passes 15 and "0015" and has no stale half left. Because both parameters are required, forgetting the number becomes a compile error for anyone who uses the method.

I want one such method per pair: SetNationality, SetAreaCode and SetMember. Each assigns its two properties and does nothing else. A single method covering all three pairs would take six arguments and would force a caller who only changes the area code to restate the member and the nationality. Separate methods also keep the argument lists short, and since each takes an int followed by a string, the two halves cannot be swapped by accident.

The comment's remark about agreement might suggest a check instead, but I don't think this type can do one. Deciding whether 12 really goes with "0012" takes the member data, and a request object has only what it was given. Comparing the two by form would mean assuming how the numbers are built, and nothing here supports such a rule. So the methods store the values as given, and both their comments and the one above MemberNum should say so plainly, lest anyone read a promise of validation into them.

I also considered making the ID setters clear the matching number. That would change what existing code gets: a caller that assigns the number first and the ID second would lose the number. The properties therefore keep their plain getters and setters. CustomerAddService casts its input to this type and copies CustomerName and Address from it, and neither of those is involved. Methods rather than extra properties are the safer form as well, because the request is probably serialized on its way to the server, and the usual serializers pick up properties and ignore methods, so the transmitted shape should stay as it is.

On edge cases, passing null or an empty string as the number is accepted, just as it is by the property setter, and passing 0 and null puts a pair back to its starting state. Each method touches only its own pair, so setting the area code leaves the nationality and member values alone. Two comments have to follow: the header can no longer claim that there is no logic and that every member is an auto-property, and the remark above MemberNum should point to the methods while still stating that no check is made.

A test should fill all three pairs through the methods with distinct values and read back all six properties, which would catch a method wired to the wrong one. A second test should set a pair twice and confirm that both halves hold the later values, with the other two pairs untouched. A third can assign MemberID directly and confirm that MemberNum keeps what it had, which pins down that the plain setters behave as before.

@@ -1,10 +1,10 @@
 /*
- * Holds the input for adding a customer as plain settable properties with no logic of its own. The
- * data covers identity and certificate details, contact details, legal-representative details,
- * broker and bank settings, trade settings and two lists of role group IDs. It derives from
- * BaseRequest, so it also carries whatever that base type declares. Every member is an
- * auto-property with no initializer, so numeric ones default to 0 and strings and lists to null
- * until a caller assigns them.
+ * Holds the input for adding a customer as settable properties, plus three methods that each
+ * assign an ID together with its matching number. The data covers identity and certificate
+ * details, contact details, legal-representative details, broker and bank settings, trade settings
+ * and two lists of role group IDs. It derives from BaseRequest, so it also carries whatever that
+ * base type declares. Every property is an auto-property with no initializer, so numeric ones
+ * default to 0 and strings and lists to null until a caller assigns them.
  */
 namespace NobleMetalTradeSys.Model.BusinessService
 {
@@ -45,6 +45,24 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Sets Nationality and NationalityNum together, so that neither keeps an old value.
+		/// Both are stored as given.
+		/// </summary>
+		public void SetNationality(int nationality, string nationalityNum)
+		{
+			Nationality = nationality;
+			NationalityNum = nationalityNum;
+		}
+		/// <summary>
+		/// Sets AreaCodeID and AreaCodeNum together, so that neither keeps an old value.
+		/// Both are stored as given.
+		/// </summary>
+		public void SetAreaCode(int areaCodeID, string areaCodeNum)
+		{
+			AreaCodeID = areaCodeID;
+			AreaCodeNum = areaCodeNum;
+		}
 		public int CertificateType
 		{
 			get;
@@ -80,6 +98,15 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Sets MemberID and MemberNum together, so that neither keeps an old value.
+		/// Both are stored as given.
+		/// </summary>
+		public void SetMember(int memberID, string memberNum)
+		{
+			MemberID = memberID;
+			MemberNum = memberNum;
+		}
 		public int TradeMode
 		{
 			get;
@@ -186,8 +213,9 @@
 			set;
 		}
 		/// <summary>
-		/// MemberID, AreaCodeID and Nationality each have a matching string number here; this class
-		/// does not check that the ID and the number agree.
+		/// MemberID, AreaCodeID and Nationality each have a matching string number here. Use
+		/// SetMember, SetAreaCode and SetNationality to assign both halves of a pair at once; this
+		/// class does not check that the ID and the number agree.
 		/// </summary>
 		public string MemberNum
 		{
